Five parameter properties in CadAcDbLeaderObjectContextData (LeaderType, BlockPosition, EnableDogleg, BlockOffset and BlockScale) each repeat the same subclass name as a string literal in their attribute. A typo in one of them would compile and go unnoticed. Each property also has its own private field and accessors that only read and write that field. Please remove this repetition, so that the name is stated once and the properties hold no boilerplate. Property names, types, access levels, attribute values and defaults must stay exactly as they are, because the DWG reading code depends on them.

The class describes its parameters through attributes on properties. LeaderType carries CadShort, EnableDogleg carries CadBool, and BlockPosition, BlockOffset and BlockScale carry Cad3DPointAttribute. All five attributes receive the literal "AcDbAnnotScaleObjectContextData", written out in full each time. Behind each property is a private field, and the accessors do nothing except return that field or assign value to it. So one fact is written five times, and one trivial pattern is written five times as well.

The repeated literal is the more serious half. The compiler accepts any string in that position, so a wrong letter in one copy builds cleanly. That property would then carry a different subclass name from its four neighbours, and whatever reads the attributes would probably treat it as belonging elsewhere. The name also invites a mistaken correction: the class is about leader context data, while the string names the annotation-scale class. Someone could "fix" one occurrence and leave the others. Stating the value once, with a comment saying that this is intended for all five, removes both risks.

I put the name in a private const string called ParameterSubclassName, at the top of the class. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. It can be private, because attributes on members of a class can use that class's own private constants. I considered nameof on a type, but the type names here start with Cad and the string does not, so that would produce a different value. Sharing the constant with related classes might be useful later, but it would reach beyond this class.

The second half is the fields. Since the accessors hold no validation, conversion or notification, an auto-property expresses the same thing completely. LeaderType becomes a property with plain get and set, and the other four follow. The fields leaderType, blockPosition, enableDogleg, blockOffset and blockScale then have no purpose and go away. The vertices field is different: it is exposed through GetVertices and SetVertices instead of a property, and it carries no parameter attribute. Turning it into a property would change how callers reach it, so it keeps its field and its comment.

Take LeaderType as an example. Under the present lines, assigning 3 runs a setter that stores 3 in leaderType, and the getter then returns 3. Under the new lines the setter stores 3 in the field the compiler creates, and the getter returns 3. If nobody assigns it, the short field starts at 0 in both cases, so the comment saying that it stays 0 until set remains true. EnableDogleg behaves the same way: it reads false until something assigns true.

For the attribute side, take BlockOffset. Today its attribute receives Cad012, Cad022, Cad032, CadParameterType.Optional, the literal "AcDbAnnotScaleObjectContextData" and false. With the constant, the compiler substitutes the same text at compile time, so code that reads the attribute through reflection sees an identical string. The coordinate codes, the Optional marker and the final false argument are untouched, and LeaderType and EnableDogleg keep HasDefaultValue = true.

The point properties need one more look, because they hold references. LeaderContextHandler passes leaderContext.BlockPosition, BlockOffset and BlockScale to Read3DPointInto, which fills the object it receives. That works only if the getter returns the stored instance and not a copy. An auto-property getter returns the stored reference, just as the present getter does, so values written into the point stay in this object. I do not turn the first assignment of the points into property initializers, because those run before the base constructor and could change the order in which the object is set up.

What could notice the difference is code that looks up the private fields by name, since compiler-created backing fields have other names. I think that is unlikely, because the attributes sit on the properties, and the class itself is marked only with ComVisible(false). It is still worth a quick search for reflection over non-public fields. Inside the class, any remaining use of a removed field would fail to compile, so it cannot slip through. The properties stay internal with the same types, so the handler's assignments to LeaderType and EnableDogleg compile as they do now.

A test should pin down the metadata more than the accessors. It can reflect over the five properties and check that each attribute reports "AcDbAnnotScaleObjectContextData", together with its existing codes. A second small test can assign a value to each property and read it back, and for the points it should assert that the same instance is returned. Checking that a new object reports 0 for LeaderType and false for EnableDogleg covers the defaults.

@@ -14,16 +14,17 @@
     [ComVisible(false)]
     public class CadAcDbLeaderObjectContextData : CadAcDbAnnotScaleObjectContextData
     {
-        private short leaderType;
+        /// <summary>
+        /// The subclass name that every parameter attribute in this class passes. It is the
+        /// annotation-scale name, not a leader-specific one, and it is the same for all of them.
+        /// </summary>
+        private const string ParameterSubclassName = "AcDbAnnotScaleObjectContextData";
+
         /// <summary>
         /// This list carries no parameter attribute. GetVertices hands out the live list, so a
         /// caller's edits change this object, and SetVertices replaces it whole.
         /// </summary>
         private List<Cad3DPoint> vertices;
-        private Cad3DPoint blockPosition;
-        private bool enableDogleg;
-        private Cad3DPoint blockOffset;
-        private Cad3DPoint blockScale;
 
         #region Constructors
 
@@ -47,8 +48,8 @@
         /// <summary>
         /// This stays 0 until set. The attribute marks it optional with a declared default value.
         /// </summary>
-        [CadShort(CadEntityAttribute.Cad070, CadParameterType.Optional, "AcDbAnnotScaleObjectContextData", HasDefaultValue = true)]
-        internal short LeaderType { get { return this.leaderType; } set { this.leaderType = value; } }
+        [CadShort(CadEntityAttribute.Cad070, CadParameterType.Optional, ParameterSubclassName, HasDefaultValue = true)]
+        internal short LeaderType { get; set; }
 
         /// <summary>
         /// 控制点
@@ -63,17 +64,17 @@
         /// Each point property maps three CadEntityAttribute codes, one per coordinate, and passes
         /// a false flag where the short and bool properties set HasDefaultValue.
         /// </summary>
-        [Cad3DPointAttribute(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031, CadParameterType.Optional, "AcDbAnnotScaleObjectContextData", false)]
-        internal Cad3DPoint BlockPosition { get { return this.blockPosition; } set { this.blockPosition = value; } }
+        [Cad3DPointAttribute(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031, CadParameterType.Optional, ParameterSubclassName, false)]
+        internal Cad3DPoint BlockPosition { get; set; }
 
-        [CadBool(CadEntityAttribute.Cad290, CadParameterType.Optional, "AcDbAnnotScaleObjectContextData", HasDefaultValue = true)]
-        internal bool EnableDogleg { get { return this.enableDogleg; } set { this.enableDogleg = value; } }
+        [CadBool(CadEntityAttribute.Cad290, CadParameterType.Optional, ParameterSubclassName, HasDefaultValue = true)]
+        internal bool EnableDogleg { get; set; }
 
-        [Cad3DPointAttribute(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032, CadParameterType.Optional, "AcDbAnnotScaleObjectContextData", false)]
-        internal Cad3DPoint BlockOffset { get { return this.blockOffset; } set { this.blockOffset = value; } }
+        [Cad3DPointAttribute(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032, CadParameterType.Optional, ParameterSubclassName, false)]
+        internal Cad3DPoint BlockOffset { get; set; }
 
-        [Cad3DPointAttribute(CadEntityAttribute.Cad013, CadEntityAttribute.Cad023, CadEntityAttribute.Cad033, CadParameterType.Optional, "AcDbAnnotScaleObjectContextData", false)]
-        internal Cad3DPoint BlockScale { get { return this.blockScale; } set { this.blockScale = value; } }
+        [Cad3DPointAttribute(CadEntityAttribute.Cad013, CadEntityAttribute.Cad023, CadEntityAttribute.Cad033, CadParameterType.Optional, ParameterSubclassName, false)]
+        internal Cad3DPoint BlockScale { get; set; }
 
         #endregion
 
